A phase shows how many rows are done out of how many, but nothing says how much longer it will take, so anyone watching a long job has to guess. Progress should offer an estimate of the seconds left, both for a single phase and for the phase a job is currently running. When the counters cannot support an estimate, it should say so instead of giving a misleading number.

A phase carries Row and Total as optional integers, and the job keeps its phases in Details. Together with the phase's Duration, those counters are enough to work out a pace, yet nothing here does it. Each screen that wants a time left would have to repeat the arithmetic and decide for itself what to do with unusable counters. The knowledge belongs on the phase, because all three inputs live there.

The estimate is linear: elapsed seconds times rows left, divided by rows done. Take a phase with no end date whose Duration reads 90, with Row 250 and Total 1000. Today a caller gets those three numbers and nothing more; with the new method it gets 90 * 750 / 250, which is 270 seconds. If Row is 0 for the same phase, there is no pace to extrapolate and the answer is null, which also avoids a division by zero.

The counters need care beyond being null. One progress window compares Row with -1 and another control tests Total >= 0, so negative values probably serve as "unknown" markers. Requiring both to be above zero covers null, zero and negative values in one condition, since a lifted comparison with null is false. Row may also run past Total when the total was only a guess; the rows left are then held at zero, so 1200 of 1000 gives 0 and not a negative time. A start stamped by a clock slightly ahead could make the elapsed time negative, so only a positive elapsed value counts. A phase with an end date answers 0 whatever its counters say.

For the job I do not add up the phases. Details may well grow as the job proceeds, and a phase that has not started has no pace, so a figure for the whole job would claim more than the data supports. The job instead answers for the last phase that has a start and no end, and the method name and comment say that this is the current phase only. If no phase is running, the answer is null. If the job itself has ended, it is 0, even when an aborted phase was never closed; otherwise a stopped job could go on predicting. I choose methods and not get-only properties because these objects are probably serialized somewhere, and a new property could turn up in that output. IProgressBase is left alone, so code that works through the interface would need the phase method.

Tests should pin the 270 case with a tolerance, as an open phase is probably measured against the current time. They should also cover null, 0 and -1 counters, Row beyond Total, an ended phase, and a job with one closed and one open phase, where the open one must supply the answer. An ended job with an open phase must give 0.

@@ -41,6 +41,27 @@
         }
         public int? Row { get; set; }
         public int? Total { get; set; }
+
+        /// <summary>
+        /// Estimated seconds left at the average pace so far; 0 once the phase has ended, null when
+        /// Row, Total or the elapsed time give no basis for an estimate. E.g. 250 rows of 1000 in
+        /// 90 seconds give 270.
+        /// </summary>
+        public double? GetRemaining()
+        {
+            if (EndDate.HasValue)
+            {
+                return 0;
+            }
+            if (Row > 0 && Total > 0 && Duration is double elapsed && elapsed > 0)
+            {
+                // Row may run past an approximate Total
+                var rowsLeft = Math.Max(Total.Value - Row.Value, 0);
+                return elapsed * rowsLeft / Row.Value;
+            }
+            return null;
+        }
+
         public bool DisableCancel { get; set; }
         public  bool Overwritable { get; set; } = true;
 
@@ -83,6 +104,22 @@
         /// Starts as an empty list, so a default-constructed progress has no null Details.
         /// </summary>
         public List<TDetail> Details { get; set; } = new();
+
+        /// <summary>
+        /// Estimated seconds left for the phase running now, not for the whole job; 0 once the job
+        /// has ended, null when no phase is running or its counters give no estimate.
+        /// </summary>
+        public double? GetCurrentPhaseRemaining()
+        {
+            // An aborted job may leave its last phase without an end date
+            if (EndDate.HasValue)
+            {
+                return 0;
+            }
+            var current = Details.LastOrDefault(x => x.StartDate.HasValue && !x.EndDate.HasValue);
+            return current?.GetRemaining();
+        }
+
         public ProgressBase()
         {
         }
